The digital verification approval response describes two people, and does so unevenly. The acknowledging person arrives as one complete name, the other as separate CrwForeName and CrwLastName, and both have a description and a short code beside them. Every screen that shows either person has to assemble the text itself and cope with blanks. The response should supply one ready-to-show text per person: the name, then the description in brackets, or the short code when the description is blank. Missing parts must leave no stray spaces or empty brackets. The data exchanged with the service must stay unchanged.

DigitalVerificationApprovalDetailResponse is a plain carrier of values. For one person it has CrwForeName and CrwLastName as separate strings, with RnkDescription and RnkShortCode beside them. For the other it has AcknowledgedByCrwName as a single string, with AcknowledgedByRnkDescription and AcknowledgedByRnkShortCode. The first group has no prefix, but since the second is explicitly the acknowledging side, the first is probably whoever did the verification. I name the new members on that reading.

The cause of the awkwardness is that these members are bare auto-properties and nothing relates them to each other. Anyone who wants to show the verifier must know that two name parts belong together, that there are two forms of the Rnk value to choose from, and that any of them may be blank. For the acknowledger the name step disappears but the choice between the two Rnk values stays. I know of a view model that wraps this response and an office dialog view model that holds one, so there are at least two places where such assembly could end up being written separately.

I want the rule to live next to the data it describes. GetVerifiedByText gives the text for the first person and GetAcknowledgedByText for the second, and both end in one private helper, FormatPerson, so the two can not drift apart. The only thing that differs is how the name is obtained: the verifier's is joined from two parts, while the acknowledger's is passed through as it comes.

The obvious alternative is a pair of get-only properties, which would fit the look of the class and bind directly in a view. I decide against it because this is a response object and is probably serialized somewhere. Common serializers write out public getters, so two computed properties could appear as extra members in the exchanged data. Methods are not picked up that way. The cost is that a view can not bind to them directly, but a wrapping view model can expose the result in one line. Placing the rule in that view model instead would leave anyone who holds the bare response without it.

Take a full record: CrwForeName "Anna", CrwLastName "Berg", RnkDescription "Master" and RnkShortCode "MST". Today the response offers those four strings and nothing that combines them. With the new method, GetVerifiedByText returns "Anna Berg (Master)". For the other side, AcknowledgedByCrwName "Li Chen" with a blank description and the short code "CO" gives "Li Chen (CO)" from GetAcknowledgedByText.

The sparse record is where hand-written assembly tends to go wrong. With CrwForeName null, CrwLastName "Berg " with a trailing space, an empty RnkDescription and RnkShortCode "MST", a simple interpolation of the present properties gives a leading space, a trailing space and possibly a pair of empty brackets. The new method drops the blank name part before joining, trims the one that remains, falls back to the short code and returns "Berg (MST)".

The remaining combinations follow from the same helper. A name with neither Rnk value comes back alone, with no brackets. A Rnk value without a name also comes back alone, again without brackets, because brackets with nothing in front of them would look like a fault. When everything is blank, which is probably the normal state for the acknowledger until somebody acknowledges, the result is an empty string and not null, so a caller can show it or test its length without a further check. Whitespace counts as blank throughout. I only trim the ends of values; spacing inside a name stays as the service sends it.

Every existing property keeps its name, type and accessors, so code that fills or reads the response goes on as before. Joining the name parts uses Where and Select, so the file needs System.Linq among its imports. I also extend the summaries of CrwLastName, RnkShortCode and AcknowledgedByRnkDescription, since a reader who lands on one of those should learn that a combined text exists and how the value takes part in it. I leave dates out of the text: how a moment is formatted, and in which time zone, is a matter for the screen.

Tests should pin down both methods with a full record, with a blank description and a filled short code, with a name only, with a Rnk value only, and with nothing set, where the expected result is an empty string. For the verifier I also want each name part missing in turn, plus padded values, to prove that no stray spaces survive. One more test that serializes an instance and checks that neither text appears as a member would guard the reason for choosing methods; which serializer it should use still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraTo.Framework.Common.Model.Marine.VoyageReporting
 {
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Gets or sets CrwLastName.
+        /// Combined with CrwForeName in <see cref="GetVerifiedByText"/>.
         /// </summary>
         public string CrwLastName { get; set; }
 
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Gets or sets RnkShortCode.
+        /// Stands in for a blank RnkDescription in <see cref="GetVerifiedByText"/>.
         /// </summary>
         public string RnkShortCode { get; set; }
 
@@ -75,6 +78,7 @@
 
         /// <summary>
         /// Gets or sets AcknowledgedByRnkDescription.
+        /// Combined with AcknowledgedByCrwName in <see cref="GetAcknowledgedByText"/>.
         /// </summary>
         public string AcknowledgedByRnkDescription { get; set; }
 
@@ -82,5 +86,52 @@
         /// Gets or sets AcknowledgedByRnkShortCode.
         /// </summary>
         public string AcknowledgedByRnkShortCode { get; set; }
+
+        /// <summary>
+        /// Gets the display text for the person who verified, for example "Anna Berg (Master)".
+        /// </summary>
+        /// <remarks>A method and not a property, so that the serialized response keeps its members.</remarks>
+        /// <returns>The display text, or an empty string when all its parts are blank.</returns>
+        public string GetVerifiedByText()
+        {
+            string[] nameParts = { CrwForeName, CrwLastName };
+            string name = string.Join(
+                " ",
+                nameParts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+
+            return FormatPerson(name, RnkDescription, RnkShortCode);
+        }
+
+        /// <summary>
+        /// Gets the display text for the person who acknowledged, in the same form as <see cref="GetVerifiedByText"/>.
+        /// </summary>
+        /// <returns>The display text, or an empty string when all its parts are blank.</returns>
+        public string GetAcknowledgedByText()
+        {
+            return FormatPerson(AcknowledgedByCrwName, AcknowledgedByRnkDescription, AcknowledgedByRnkShortCode);
+        }
+
+        /// <summary>
+        /// Puts the description, or the short code when the description is blank, in brackets after the name.
+        /// A part that stands alone is returned without brackets.
+        /// </summary>
+        private static string FormatPerson(string name, string rnkDescription, string rnkShortCode)
+        {
+            string rnkText = string.IsNullOrWhiteSpace(rnkDescription) ? rnkShortCode : rnkDescription;
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasRnkText = !string.IsNullOrWhiteSpace(rnkText);
+
+            if (hasName && hasRnkText)
+            {
+                return $"{name.Trim()} ({rnkText.Trim()})";
+            }
+
+            if (hasName)
+            {
+                return name.Trim();
+            }
+
+            return hasRnkText ? rnkText.Trim() : string.Empty;
+        }
     }
 }
